A process flow chart announces when an activity becomes selected, but never when one stops being selected. If the selection is cleared from code, the highlight goes away and nothing else learns of it, so a host that displays details of the selected activity can be left with stale content. There is also no way to ask the chart which activity is selected now.

Let hosts read the current selection and be told which activity has lost it, both on clearing and on moving to another activity. Existing selection notifications and their order must stay as they are.

The chart tracks its selection in a private field, selectedActivity, which holds the control and not the item behind it. Outside code learns about the selection only through ActivitySelected, which fires when a control reports being selected. ClearSelection drops the highlight and sets the field to null without raising anything, and moving from one activity to another clears the old control just as silently. A host therefore has to remember the last item it was given, and has to guess when that memory has gone out of date.

Take two activities, A and B. Today, selecting A raises ActivitySelected with A. Selecting B clears A's highlight and raises ActivitySelected with B. A later ClearSelection removes B's highlight and raises nothing. With the new behaviour the first step is the same. The second raises ActivityDeselected with A and then ActivitySelected with B, and the third raises ActivityDeselected with B. SelectedItem reads A, then B, then null after the three steps.

I could raise ActivitySelected with null on clearing, which would need no new event. That would be a trap: the layout code already subscribes to ActivitySelected and also calls ClearSelection on process controls, and its handler probably assumes it is given a real item. A separate event leaves those subscribers with what they get now. Because it starts with an empty handler like the other two, it can be raised without a null check even when nobody listens.

For the readable selection I keep the item in its own field beside the control. I don't know of a member on ActivityControl that hands its item back, and I don't need one, because the Selected callback already supplies it. Storing exactly the value passed to ActivitySelected also means the property and the event cannot disagree about which object is meant. The two fields are always set together and cleared together, so checking the control for null remains enough to know whether anything is selected.

The order inside the Selected handler matters. The previous control still loses its highlight first, as it does now. Then both fields take the new values, and only then is ActivityDeselected raised, followed by ActivitySelected. A subscriber that reads SelectedItem while being told that A is deselected sees B if the selection moved and null if it was cleared. That lets a details pane close only when nothing is selected, instead of flickering on each move. It also means the previous item has to be captured before the fields are overwritten.

Selecting the activity that is already selected must not count as losing it. The present condition, a non-null field that does not equal the reporting control, already draws that line, so I evaluate it once up front and reuse the result for both the highlight and the notification. It has to be worked out beforehand, because after the assignment the comparison would always say nothing changed. Reselecting A still raises ActivitySelected with A and nothing more.

ClearSelection on a chart with no selection should stay quiet, since otherwise a host that clears several charts would receive notifications carrying no item. Returning early there gives the same end state as today, where null is simply assigned over null. When there is a selection, the fields are reset before the event goes out, so a subscriber that calls ClearSelection again from its own handler finds nothing selected and cannot loop. One corner remains: a subscriber that clears the chart while the selection is moving to B will still see ActivitySelected with B afterwards. I accept that, because suppressing it would withhold a notification that hosts receive today.

Tests should pin the sequence for selecting A, then B, then clearing, including the value of SelectedItem seen inside each handler. They should also cover reselecting the same activity and clearing twice in a row, where the second call raises nothing. The comment saying that both events start with an empty handler has to cover three now, and the summary at the top of the file should mention that the selection can be read and its loss observed.

@@ -1,6 +1,7 @@
 /*
  * Flow-chart control for one process. It builds an ActivityControl for each activity, forwards
- * that control's events, and keeps at most one activity selected. Only activities without a
+ * that control's events, and keeps at most one activity selected. The selected activity can be
+ * read at any time, and losing the selection raises an event. Only activities without a
  * HotspotArea are placed through the base AddItem. Hotspot activities still get controls and
  * handlers but are not added here.
  */
@@ -17,12 +18,20 @@
     {
         private readonly string id;
         private ActivityControl selectedActivity;
+        // The item reported by selectedActivity; both fields are always set and cleared together.
+        private ActivityListItem selectedItem;
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check.
+        /// All events start with an empty handler, so they can be raised without a null check.
         /// </summary>
         public event Action<ActivityListItem> ActivitySelected = a => { };
         public event Action<ActivityListItem> ProcessSelected = a => { };
+
+        /// <summary>
+        /// Raised with the activity that has just lost the selection. SelectedItem is already up to
+        /// date by then: null if the selection was cleared, the new activity if it moved.
+        /// </summary>
+        public event Action<ActivityListItem> ActivityDeselected = a => { };
 
         public ProcessControl(string id, IEnumerable<VALLEMEX.WebParts.Common.FlowChartListItem> activities)
             : base(activities, ProcessControl.cellWidth, ProcessControl.cellHeight, WebPartProperties.ShowGridBorders)
@@ -38,10 +47,17 @@
                 {
                     // Selecting a different control clears the previous selection first, so only
                     // one stays highlighted.
-                    if (this.selectedActivity != null && !this.selectedActivity.Equals(control))
+                    var previousItem = this.selectedItem;
+                    var selectionMoves = this.selectedActivity != null && !this.selectedActivity.Equals(control);
+                    if (selectionMoves)
                         this.selectedActivity.ClearSelection();
 
                     this.selectedActivity = control;
+                    this.selectedItem = i;
+
+                    if (selectionMoves)
+                        ActivityDeselected(previousItem);
+
                     ActivitySelected(i);
                 };
                 if (string.IsNullOrWhiteSpace(item.HotspotArea))
@@ -52,12 +68,25 @@
         }
         public string ID { get { return this.id; } }
 
+        /// <summary>
+        /// The currently selected activity, or null if none is selected.
+        /// </summary>
+        public ActivityListItem SelectedItem { get { return this.selectedItem; } }
+
+        /// <summary>
+        /// Clears the selection and raises ActivityDeselected. Does nothing if no activity is selected.
+        /// </summary>
         public void ClearSelection()
         {
-            if (this.selectedActivity != null)
-                this.selectedActivity.ClearSelection();
+            if (this.selectedActivity == null)
+                return;
 
+            var previousItem = this.selectedItem;
+            this.selectedActivity.ClearSelection();
             this.selectedActivity = null;
+            this.selectedItem = null;
+
+            ActivityDeselected(previousItem);
         }
 
         /// <summary>
